When a synced buff cannot be packed or unpacked, the serializer's raw exception surfaces without mentioning buffs. The failure should say that SyncBuff was sending or receiving, name the buff when sending, and keep the cause. The resulting exception type may change; the wire format must not.

SyncBuff packs its entry and hands the bytes straight to the writer in one expression, and reads it back with a single call. Neither direction handles a failure, so whatever the serialization layer throws escapes as it is. It probably describes a formatter or a malformed payload, which says little about which buff was on its way or in which direction. The sending side knows the entry at that moment, and that knowledge is lost once the exception leaves the struct.

I want both methods to catch the failure and rethrow an InvalidOperationException with the original as its inner exception. Logging and carrying on would be worse: the sender would leave a hole in the stream, and the receiver would keep an entry that was never read. On the sending side I separate packing from writing, so only packing is wrapped and nothing goes to the writer when it fails. Both directions keep SerializeType.Compress, so the bytes stay the same.

Take a PosBuff of type Fall whose packing throws. Today the caller gets just that exception; afterwards it gets "SyncBuff could not serialize buff Fall (PosBuff)." with the first exception inside. If the same buff packs cleanly, the same bytes go to the writer as now. On the receiving side no buff exists yet, so the message can only say that reading failed and suggest a format mismatch between the two ends. The assignment to entry still happens only on success, so a failed read leaves the previous value in place.

A null entry needs care. I do not reject it, because a synced collection may send an empty element for a removal, and refusing that could break something that works. It takes the same path as before, and the message copes with null if packing it throws. Code that catches a specific serializer exception around these methods would have to look at the inner one; that still has to be checked. Tests should pin the PosBuff round trip, a corrupt payload giving the new exception with its cause, and entry being unchanged after that failure.

@@ -41,13 +41,31 @@
 
         public void Serialize(NetworkWriter writer)
         {
-            // The type passed here must match the one used in Deserialize.
-            writer.WriteBytesFull(entry.Serialize(SerializeType.Compress));
+            byte[] bytes;
+            try
+            {
+                // The type passed here must match the one used in Deserialize.
+                bytes = entry.Serialize(SerializeType.Compress);
+            }
+            catch(Exception e)
+            {
+                var name = entry == null ? "null" : $"{entry.type} ({entry.GetType().Name})";
+                throw new InvalidOperationException($"SyncBuff could not serialize buff {name}.", e);
+            }
+
+            writer.WriteBytesFull(bytes);
         }
 
         public void Deserialize(NetworkReader reader)
         {
-            entry = reader.Deserialize<IBuff>(SerializeType.Compress);
+            try
+            {
+                entry = reader.Deserialize<IBuff>(SerializeType.Compress);
+            }
+            catch(Exception e)
+            {
+                throw new InvalidOperationException("SyncBuff could not read a buff from the network stream; sender and receiver may disagree on the buff format.", e);
+            }
         }
     }
 
